The TireCollider tests never check two things on their own. First, a trigger collider, or a collider the tire never entered, should leave the car with no joint. Today that is only implied at the end of the long roll-off test, where other grounds are also in play. Second, the UpdateContract check runs a single register/deregister cycle. It never shows that a handler can register again after deregistering and be counted again, or that deregistering twice fails the second time.

These cases should be pinned directly, and the contract check should run over several cycles, so a regression in either area points at its own test.

The roll-off test is the only place that feeds a trigger collider to the car. It marks a `MakeGround()` result as a trigger and sends `OnTriggerEnter` and then `OnTriggerExit` for it. Those messages come in the middle of a sequence that also enters two solid grounds and a destroyed one. The only assertions on joint counts come at the end, `Assert.Single` after the first ground exits and `Assert.Empty` after `OnDisable`. So "a trigger makes no joint" is implied by the arithmetic of that sequence rather than stated. If TireCollider ever started jointing triggers, the failure would surface as a wrong count in a test about rolling off an edge. Nothing would point at the trigger.

The same goes for exits. The roll-off test exits the trigger after entering it, but no test sends `OnTriggerExit` for a collider the tire has never seen. That path is real in the engine. A trigger can start overlapping before the component is enabled, and it would then see an exit without an enter. It should be harmless.

I want a small fact of its own. It makes a car, enters a trigger ground and asserts `GetComponents<ConfigurableJoint>()` is empty. It then exits a fresh, never-entered solid ground, calls `FixedStep()` and asserts the list is still empty. The step matters because joints follow the wheel during fixed updates. A stray entry kept for a trigger or an unknown exit would most likely show up only once physics runs. I considered folding these asserts into the roll-off test, but that test already carries a lot. A separate fact keeps a failure readable and costs a dozen lines.

The contract test is the second gap. Today it asserts, in order: deregistering an unregistered handler fails, registering succeeds, registering again fails, one step, deregistering succeeds, one more step. It ends with `m_FixedUpdates` equal to 1. The test's own name, ContractRegistersOnceUntilDeregistered, promises that registration becomes possible again after deregistering, yet nothing exercises that. It also never checks that a second `TryDeregisterFixedUpdate` right after a successful one returns false. The dispatcher is shared, so a stale entry left behind by a deregister would likely be the kind of bug that only shows on the second cycle.

I turn the fact into a theory with an `inCycles` parameter and InlineData rows 1 and 3. The first `Assert.False(contract.TryDeregisterFixedUpdate(this))` stays before the loop. Inside the loop, each cycle asserts register true, register again false, steps, asserts deregister true, asserts a second deregister false, and steps again. The final assert becomes `Assert.Equal(inCycles, m_FixedUpdates)`. With `inCycles` 1 the row performs every check the present fact makes, in the same order, plus the new double-deregister check, and expects a count of 1 as today. With 3 it expects 3: one count per registered step and none from the three steps taken after deregistering. A dispatcher that kept a dead entry would give 4 or more. One that refused re-registration would fail the `Assert.True` on the second pass.

A looping theory fits better than several hand-written facts. The file already uses a parameterised theory for the joint cases, and the loop body is the current sequence after its first assert, plus the double-deregister check. So nothing existing is loosened, and every row still starts from a fresh `UpdateContract`. I keep the method name so any filter that selects it still matches.

The `m_FixedUpdates` summary says xUnit builds a new instance for each test, so only the contract test's own steps raise the count. With a theory that still holds per row, since xUnit builds a fresh instance per data row. I adjust the wording to say "each test case" so it stays accurate. The comment above the final assert speaks of "the step" in the singular, so it becomes plural.

Finally, the header comment lists the file's tests as a theory, one fact, and "the last". It would become false in two ways: a new fact sits between the joint theory and the roll-off fact, and the contract check is now a theory over repeated cycles. I rewrite that paragraph to name all four and to say the contract test runs over repeated register and deregister cycles. I keep the same line width and tone.

@@ -1,9 +1,10 @@
 /*
  * Drives TireCollider through the example's helpers, sending engine messages by hand and reading
- * the ConfigurableJoint it puts on the car. The theory checks the joint made on touching solid
- * ground, with and without a Rigidbody on the ground; one fact rolls the car off the ground's edge
- * and steps physics before the joint is removed; the last checks UpdateContract against the shared
- * UpdateDispatcher, with this class as the counted handler.
+ * the ConfigurableJoint it puts on the car. The first theory checks the joint made on touching solid
+ * ground, with and without a Rigidbody on the ground; one fact checks that triggers and colliders
+ * never entered make no joint; another rolls the car off the ground's edge and steps physics before
+ * the joint is removed; the last theory checks UpdateContract against the shared UpdateDispatcher
+ * over repeated register and deregister cycles, with this class as the counted handler.
  */
 using UnityEngine;
 using UpdateDispatching;
@@ -16,8 +17,8 @@
 public class TireColliderTests : IFixedUpdateHandler
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so only the contract test's own steps raise this
-    /// count.
+    /// xUnit builds a new instance for each test case, so only the contract test's own steps raise
+    /// this count.
     /// </summary>
     private int m_FixedUpdates;
 
@@ -42,6 +43,20 @@
         // the ground carries a Rigidbody.
         Assert.Equal("(0.00, -0.50, 0.00) (0.00, -1.00, 0.00) (0.00, 0.00, 1.00) " + inConnectedAnchor, $"{joint.anchor} {joint.axis} {joint.secondaryAxis} {joint.connectedAnchor}");
         Assert.Same(body, joint.connectedBody);
+    }
+
+    [Fact]
+    public void TriggersAndCollidersNeverEnteredMakeNoJoint()
+    {
+        var car = MakeCar();
+        var trigger = MakeGround();
+        trigger.isTrigger = true;
+        car.SendMessage("OnTriggerEnter", trigger);
+        Assert.Empty(car.GetComponents<ConfigurableJoint>());
+        // Leaving a collider the tire never entered is harmless, even once physics steps.
+        car.SendMessage("OnTriggerExit", MakeGround());
+        FixedStep();
+        Assert.Empty(car.GetComponents<ConfigurableJoint>());
     }
 
     // Rolled past the ground's edge, the rim faces that edge at 45 degrees.
@@ -72,17 +87,23 @@
         Assert.Empty(car.GetComponents<ConfigurableJoint>());
     }
 
-    [Fact]
-    public void ContractRegistersOnceUntilDeregistered()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ContractRegistersOnceUntilDeregistered(int inCycles)
     {
         var contract = new UpdateContract();
         Assert.False(contract.TryDeregisterFixedUpdate(this));
-        Assert.True(contract.TryRegisterFixedUpdate(this));
-        Assert.False(contract.TryRegisterFixedUpdate(this));
-        FixedStep();
-        Assert.True(contract.TryDeregisterFixedUpdate(this));
-        FixedStep();
-        // The step while registered reaches this handler; the step after deregistering does not.
-        Assert.Equal(1, m_FixedUpdates);
+        for (var i = 0; i < inCycles; i++)
+        {
+            Assert.True(contract.TryRegisterFixedUpdate(this));
+            Assert.False(contract.TryRegisterFixedUpdate(this));
+            FixedStep();
+            Assert.True(contract.TryDeregisterFixedUpdate(this));
+            Assert.False(contract.TryDeregisterFixedUpdate(this));
+            FixedStep();
+        }
+        // Each step while registered reaches this handler; each step after deregistering does not.
+        Assert.Equal(inCycles, m_FixedUpdates);
     }
 }
